When a pilot asks to go direct to a fix and mentions another flight plan waypoint earlier in the same call, such as "over DUMBA, request direct to KOLTA", the request resolves to the first waypoint spoken, so the aircraft is handled as if it had asked for DUMBA. An exactly transcribed waypoint said after "direct" should take priority over one said before it. If "direct" is said more than once, the latest one followed by a known waypoint should count. Calls that name one waypoint, or never say "direct", must resolve as they do today.

The exact-match pass in MatchWaypointFromTranscription walks cachedWords from the front, compares each word with every eligible nameId and returns on the first hit. The comment beside the comparison says as much: the first matching word wins. That is fine when a call holds one fix name. It goes wrong when a pilot gives a position or some context before the request, because the scan attaches no meaning to "direct", the one word that marks which fix is being asked for.

Suppose DUMBA and KOLTA are both eligible waypoints and the words are "over", "DUMBA", "request", "direct", "to", "KOLTA". Today "over" matches nothing, "DUMBA" matches, and the method returns DUMBA. KOLTA is never looked at. The controller then acts on a fix the pilot only mentioned in passing, and since a match was found, nothing in this pass signals that anything is ambiguous.

The fault lies purely in the order in which words are considered. The comparison is sound, and so is the test that skips go-around, runway and off-plan nodes. So I want to leave both alone and change only the sequence the outer loop reads. A small private helper can return the same words in a different order: first the stretch that starts at the last "direct", then the stretch that starts at the one before it, and so on, with whatever was said before the first "direct" at the end. Inside each stretch the spoken order stays.

With that order the example becomes "direct", "to", "KOLTA", "over", "DUMBA", "request", and the loop returns KOLTA. A correction works too. For "direct", "DUMBA", "correction", "direct", "KOLTA" the present scan gives DUMBA, while the new order is "direct", "KOLTA", "direct", "DUMBA", "correction" and gives KOLTA. Letting the latest request count matches how people correct themselves on the radio.

I considered simply discarding everything before "direct". That breaks a call like "DUMBA", "direct", "if", "able", which resolves to DUMBA now and would then find nothing in this pass. Reordering avoids it: the words become "direct", "if", "able", "DUMBA", and DUMBA is still found. Because the helper returns every word exactly once, the exact pass succeeds for precisely the same transcriptions as before. Only which name wins can differ, and only when at least two different eligible names are present along with a "direct".

Calls without the word "direct" need no special branch. The helper's loop finds no marker, the end of the remaining stretch stays at the word count, and the final range copies the full list in its spoken order. That matters because RequestDirectToFixSayWaypointScript builds this evaluator again with both skipCallsign and isRepeat set, and the answer to a prompt for a waypoint is probably often just the name. A single word comes back as the same single word.

The marker has to cover more than the plain word, since a transcription can run "direct to" together. I put "direct", "direct2", "directto" and "directtofix" in a static set and compare lower-cased words against it, so "Direct" at the start of a sentence counts as well. I use whole-word membership rather than a prefix test, because a prefix would also accept "direction", which is not a request. The separate words "direct" and "to" need nothing extra: "to" simply sits inside the stretch and matches no fix unless a waypoint carries that name.

There are two limits I accept. If the fix after "direct" is garbled while an earlier one is transcribed exactly, the earlier name still wins, as it does now. Changing that would mean deciding when to distrust an exact match, and it would put at risk the calls where the name comes before "direct". The other is a chained call such as "direct KOLTA then direct DUMBA", which moves from KOLTA to DUMBA. The method returns only one name, so it cannot honour both, and I prefer a consistent rule that the latest request counts.

I keep the phonetic stage as it is. It should go on receiving the words in spoken order, because the text it works on depends on which words sit next to each other. For that reason the helper builds a new list and leaves cachedWords untouched, which also keeps the shared transcription intact for anyone else reading it. The signature of MatchWaypointFromTranscription and the constructor do not change, so existing callers compile as before. The comments that describe the matching order do need to say what now happens.

A test should pin down the two examples above, the name-before-"direct" fallback, a list with two names and no "direct" that still yields the first, and a run-together form such as "over", "DUMBA", "directto", "KOLTA" yielding KOLTA. It is also worth asserting that the list passed in has the same contents and order after the call, since an in-place reorder would be an easy mistake to introduce later.

@@ -2,8 +2,9 @@
  * Handles a pilot's request to go direct to a fix. After the landing-phase check and the optional
  * callsign check, it matches the transcribed words against the flight plan's waypoints. A found
  * name pushes RequestDirectToFixHandlerScript with that waypoint; no match pushes the say-waypoint
- * script. Matching first tries an exact word match, then rebuilds the text with phonetic letters
- * and asks PhoneticMatcher for the closest waypoint name.
+ * script. Matching first tries an exact word match, taking a name said after "direct" ahead of one
+ * said before it, then rebuilds the text with phonetic letters and asks PhoneticMatcher for the
+ * closest waypoint name.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// </summary>
     private bool isRepeat;
     private bool skipCallsign;
+
+    /// <summary>
+    /// Lower-case words that mark the start of a direct request, including the forms where the
+    /// transcription runs "direct to" or "direct to fix" together.
+    /// </summary>
+    private static readonly HashSet<string> directWords = new HashSet<string>
+    {
+      "direct",
+      "direct2",
+      "directto",
+      "directtofix"
+    };
+
     public RequestDirectToFixEvaluatorScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign = false, bool isRepeat = false) : base(targetAircraft, controllerAI, isProxy)
     {
       this.isRepeat = isRepeat;
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Returns a waypoint nameId from the flight plan, or an empty string. Go-around, runway and
-    /// off-plan waypoints are never candidates.
+    /// off-plan waypoints are never candidates. If several waypoints are named exactly, the one
+    /// said after "direct" is preferred, and a later "direct" is preferred over an earlier one.
     /// </summary>
     public static string MatchWaypointFromTranscription(Aircraft aircraft, List<string> cachedWords, string callsignNumber)
     {
@@ -87,7 +102,9 @@
       }
       StringBuilder sb = new StringBuilder();
       WaypointPath flightPlanPath = aircraft.FlightPlan.ReturnCompletePath(false);
-      foreach (string operativeWord in cachedWords)
+      //A pilot may mention another fix before the request, like "over DUMBA, request direct KOLTA".
+      //The words that follow "direct" are therefore checked first.
+      foreach (string operativeWord in OrderWordsByDirectRequest(cachedWords))
       {
         flightPlanPath = aircraft.FlightPlan.ReturnCompletePath(false);
         //Sometimes, when ChatGPT messes up, it will give a single word in the list that matches.
@@ -98,7 +115,8 @@
           {
             continue;
           }
-          // This is an exact, case-sensitive string comparison, and the first matching word wins.
+          // This is an exact, case-sensitive string comparison, and the first matching word in the
+          // search order wins.
           if (node.nameId == operativeWord)
           {
             return node.nameId;
@@ -175,5 +193,29 @@
       PhoneticMatcher matcher = new PhoneticMatcher(extractedWaypointNames);
       return matcher.FindBestMatch(candidateWord);
     }
+
+    /// <summary>
+    /// Returns the same words in the order the exact match should try them: the stretch starting at
+    /// the last "direct" first, then the stretches of earlier ones, then what was said before any
+    /// of them. Each stretch keeps its spoken order, and the list passed in is not modified.
+    /// </summary>
+    private static List<string> OrderWordsByDirectRequest(List<string> words)
+    {
+      List<string> ordered = new List<string>(words.Count);
+      int stretchEnd = words.Count;
+      for (int i = words.Count - 1; i >= 0; i--)
+      {
+        if (!directWords.Contains(words[i].ToLowerInvariant()))
+        {
+          continue;
+        }
+        ordered.AddRange(words.GetRange(i, stretchEnd - i));
+        stretchEnd = i;
+      }
+
+      // Without any "direct", this is the whole list, unchanged.
+      ordered.AddRange(words.GetRange(0, stretchEnd));
+      return ordered;
+    }
   }
 }
